The promotion wheel benefit icon does not replace its content cleanly when Init is called again on the same control. Image loads started by an earlier call keep running, so an old icon can arrive late and land over the new one. A benefit without an icon URL leaves its slot in whatever state it had, and slots that are no longer needed keep their old icon state. Each call should fully decide what is shown: earlier loads stop, and every slot without an icon of its own returns to its default look. Existing callers must keep working unchanged.

Init filters the benefits to those with a positive Id, takes at most three, switches the holder layout according to the count, and starts one image load per benefit. That is enough for a control that is filled once. It is not enough for a control that is filled again, because nothing in Init looks at what an earlier call has left behind.

The first gap is the cancellation token. Every load receives _disposeToken.Token, and that source is only cancelled when the control is disposed. Two calls to Init therefore run their loads side by side into the same holders. Whichever download finishes last probably decides which image the player sees, and that need not be the one from the newer call.

The second gap is in LoadCustomImageAsync. When BenefitIconUrl is blank, or the holder is null, the method returns Task.CompletedTask and touches nothing. On a fresh control this is harmless, because the slot is probably still in its default state. On a control that has already shown an icon, the slot stays in its new icon state, and the old image now stands for a different benefit.

The third gap concerns slots beyond the current count. Init only visits as many slots as there are benefits, and the empty branch resets the first slot alone. The second and third slots keep their new icon state while a smaller layout is active. That stale state matters as soon as a later call returns to a larger layout with a benefit that has no icon URL.

Callers make this relevant. The tooltip content, the icon controller and the benefit icon all pass benefit information straight to Init, and none of them does any clean-up on the control at that point. Whether each of them really reuses a control still has to be checked, but Init is public and nothing in it limits it to one call, so the control itself should give a correct result each time.

Take a concrete sequence. The first call passes three benefits with the URLs a, b and c, and the second call passes one benefit whose URL is blank. Under the present lines the second call selects the layout for one benefit and then does nothing else: slot one remains in the new icon state with image a, and any of the three loads still in flight carries on. Under the new lines the second call cancels those loads, selects the same layout, and sends all three slots to their default state.

Now take two calls with one benefit each, first with URL a and then with URL b, where a is slow. At present both loads use the same token, b is drawn, and a can still arrive afterwards and land in the same holder. With the new lines the second call cancels the token that the load of a holds before it starts loading b, so only b is left running.

The central idea is that every call passes over all slots instead of only over the benefits. I pair each slot with the benefit at the same index, or with null when there is none, and let one method decide between an icon and the default state. The empty list then needs no branch of its own: the layout for one benefit is chosen because the count is raised to at least one, and every slot finds no benefit and goes to default. That still includes what the else branch does today.

To make that pairing readable I replace the parallel lists _newStateActions and _imagePlaceHolders with one list of BenefitSlot objects. A third parallel list for the default actions would also work, but then three lists would have to agree by index. A small private class keeps the holder, its two state changes and the question of whether an icon can be shown in one place. The limit of three becomes _slots.Count, which is the same number, since the list holds three slots.

For cancellation I keep _disposeToken and add a second source, _loadToken, which belongs to the current round of loading. RestartLoading cancels it and creates a new one, and the resulting token is handed to each load of that call. A linked source would also do, but it registers itself on the disposal source and has to be disposed at the right moment, which is awkward when the older Init is still awaiting its loads. Two plain sources, both cancelled in Dispose, avoid that question.

One case needs care here: Init on a control that is already disposed. Today such a call passes a cancelled token to its loads. If RestartLoading always created a fresh source, that call would start real downloads for a dead control. It therefore creates a new source only while _disposeToken is not cancelled, and otherwise returns the token of the source that has already been cancelled.

The superseded Init ends quietly. Its awaited loads are cancelled, and the existing catch for OperationCanceledException swallows the result, as it does for disposal. This relies on the image helper honouring the token it is given, which the catch block suggests but which is worth confirming. Filtering the benefits stays ahead of RestartLoading, so an argument that makes the filter throw does not cancel a display that is still valid.

Some behaviour I deliberately leave alone. The new icon state is still entered before the image has arrived, because the helper may draw something into the holder meanwhile. Each load still gets its own helper, registered through AddOwnership, so helpers of earlier calls probably live until the control is disposed. A benefit with a blank URL still counts towards the layout, so two benefits with one URL still use the layout for two. What a caller can notice is that slots without an icon now receive their default event on every call, including on a fresh control.

Tests should use a fake ILoadImageHelper that records its token and completes on demand. One should call Init twice and check that the first token is cancelled and the second is not. Another should go from three icons to a single benefit with a blank URL and check that all three holders are in default, and a third should pass an empty list after three icons and expect the layout for one. A last one should dispose the control, call Init, and check that the token handed to the helper is already cancelled.

@@ -31,13 +31,9 @@
         /// </summary>
         private IList<Action> _changeStateActions;
         /// <summary>
-        /// The new state actions
-        /// </summary>
-        private IList<Action> _newStateActions;
-        /// <summary>
-        /// The image place holders
-        /// </summary>
-        private IList<ContainerNode> _imagePlaceHolders;
+        /// The benefit slots in display order
+        /// </summary>
+        private IList<BenefitSlot> _slots;
 
         /// <summary>
         /// The holder states
@@ -73,6 +69,11 @@
         /// The disposal token
         /// </summary>
         private readonly CancellationTokenSource _disposeToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token of the current round of loading, replaced by every <see cref="Init"/> call
+        /// </summary>
+        private CancellationTokenSource _loadToken = new CancellationTokenSource();
 
         #region States
 
@@ -200,41 +201,30 @@
                 HolderStates_Three
             };
 
-            _newStateActions = new List<Action>
-            {
-                BenefitHolderOne_NewIcon,
-                BenefitHolderTwo_NewIcon,
-                BenefitHolderThree_NewIcon
+            _slots = new List<BenefitSlot>
+            {
+                new BenefitSlot(_benefitHolderOneholder, BenefitHolderOne_NewIcon, BenefitHolderOne_Default),
+                new BenefitSlot(_benefitHolderTwoholder, BenefitHolderTwo_NewIcon, BenefitHolderTwo_Default),
+                new BenefitSlot(_benefitHolderThreeholder, BenefitHolderThree_NewIcon, BenefitHolderThree_Default)
             };
-
-            _imagePlaceHolders = new List<ContainerNode>
-            {
-                _benefitHolderOneholder,
-                _benefitHolderTwoholder,
-                _benefitHolderThreeholder
-            };
-        }
-
-        /// <summary>
-        /// Initializes the specified benefit information.
+        }
+
+        /// <summary>
+        /// Shows the specified benefits in place of those from an earlier call.
+        /// Loads that are still running for the earlier benefits are cancelled,
+        /// and every slot without an icon of its own returns to its default state.
         /// </summary>
         /// <param name="benefitInfo">The benefit information.</param>
         public async void Init(IList<IPromotionWheelBenefitInfo> benefitInfo)
         {
             try
             {
-                benefitInfo = benefitInfo.Where(t => t.Id > 0L).Take(3).ToList();
-                if (benefitInfo.Count > 0)
-                {
-                    _changeStateActions.ElementAtOrDefault(benefitInfo.Count - 1)?.Invoke();
-
-                    await Task.WhenAll(benefitInfo.Select((t, index) => LoadCustomImageAsync(t, _imagePlaceHolders.ElementAtOrDefault(index), _newStateActions.ElementAtOrDefault(index))));
-                }
-                else
-                {
-                    HolderStates_One();
-                    BenefitHolderOne_Default();
-                }
+                benefitInfo = benefitInfo.Where(t => t.Id > 0L).Take(_slots.Count).ToList();
+
+                var loadToken = RestartLoading();
+                ShowLayout(benefitInfo.Count);
+
+                await Task.WhenAll(_slots.Select((slot, index) => ShowBenefitAsync(slot, benefitInfo.ElementAtOrDefault(index), loadToken)));
             }
             catch (OperationCanceledException)
             {
@@ -243,30 +233,59 @@
         }
 
         /// <summary>
-        /// Loads the custom image asynchronous.
-        /// </summary>
-        /// <param name="info">The information.</param>
-        /// <param name="holder">The holder.</param>
-        /// <param name="enterAction">The enter action.</param>
+        /// Cancels the loads of the previous benefits and starts a new round of loading.
+        /// </summary>
+        /// <returns>The token for all loads of the new round.</returns>
+        private CancellationToken RestartLoading()
+        {
+            _loadToken.Cancel();
+
+            // After disposal the cancelled source stays in place, so that nothing is loaded any more.
+            if (!_disposeToken.IsCancellationRequested)
+            {
+                _loadToken = new CancellationTokenSource();
+            }
+
+            return _loadToken.Token;
+        }
+
+        /// <summary>
+        /// Switches the holder to the layout for the specified number of benefits.
+        /// Without any benefit the layout for one benefit is used.
+        /// </summary>
+        /// <param name="benefitCount">The number of benefits to show.</param>
+        private void ShowLayout(int benefitCount)
+        {
+            var layoutIndex = Math.Max(benefitCount, 1) - 1;
+            _changeStateActions.ElementAtOrDefault(layoutIndex)?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the benefit in the slot, or the default state if there is no icon to show.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="info">The benefit of the slot, or null if the slot is not needed.</param>
+        /// <param name="loadToken">The token of the current round of loading.</param>
         /// <returns>Task.</returns>
-        private Task LoadCustomImageAsync(IPromotionWheelBenefitInfo info, ContainerNode holder, Action enterAction)
-        {
-            if (string.IsNullOrWhiteSpace(info.BenefitIconUrl) || holder == null)
-            {
+        private Task ShowBenefitAsync(BenefitSlot slot, IPromotionWheelBenefitInfo info, CancellationToken loadToken)
+        {
+            if (!slot.CanShowIcon(info))
+            {
+                slot.ShowDefault();
                 return Task.CompletedTask;
             }
 
             var loadImgHelper = _loadImageHelperFunc();
             loadImgHelper.Tag = "PromotionWheelBenefitIconUiControl";
 
-            enterAction?.Invoke();
+            slot.ShowNewIcon();
             AddOwnership(loadImgHelper);
 
             return loadImgHelper.LoadImageAsync(
-                holder,
+                slot.Holder,
                 info.BenefitIconUrl,
                 true,
-                _disposeToken.Token);
+                loadToken);
         }
 
         /// <inheritdoc />
@@ -275,6 +294,7 @@
             if (disposing)
             {
                 _disposeToken.Cancel();
+                _loadToken.Cancel();
             }
 
             base.Dispose(disposing);
@@ -293,5 +313,64 @@
             _benefitHolderThreeholder = _benefitHolderThree.FindById<ContainerNode>("holder");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One place for a benefit icon: the image holder together with its states.
+        /// </summary>
+        private sealed class BenefitSlot
+        {
+            /// <summary>
+            /// The action that enters the new icon state
+            /// </summary>
+            private readonly Action _newIconAction;
+            /// <summary>
+            /// The action that enters the default state
+            /// </summary>
+            private readonly Action _defaultAction;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BenefitSlot"/> class.
+            /// </summary>
+            /// <param name="holder">The image holder.</param>
+            /// <param name="newIconAction">The action that enters the new icon state.</param>
+            /// <param name="defaultAction">The action that enters the default state.</param>
+            public BenefitSlot(ContainerNode holder, Action newIconAction, Action defaultAction)
+            {
+                Holder = holder;
+                _newIconAction = newIconAction;
+                _defaultAction = defaultAction;
+            }
+
+            /// <summary>
+            /// Gets the image holder.
+            /// </summary>
+            public ContainerNode Holder { get; }
+
+            /// <summary>
+            /// Determines whether the slot can show an icon for the specified benefit.
+            /// </summary>
+            /// <param name="info">The benefit, or null if the slot is not needed.</param>
+            /// <returns><c>true</c> if there is an icon and a holder for it.</returns>
+            public bool CanShowIcon(IPromotionWheelBenefitInfo info)
+            {
+                return Holder != null && !string.IsNullOrWhiteSpace(info?.BenefitIconUrl);
+            }
+
+            /// <summary>
+            /// Enters the new icon state.
+            /// </summary>
+            public void ShowNewIcon()
+            {
+                _newIconAction();
+            }
+
+            /// <summary>
+            /// Enters the default state.
+            /// </summary>
+            public void ShowDefault()
+            {
+                _defaultAction();
+            }
+        }
     }
 }
